Most of the library tests check one happy path per helper, so common boundary mistakes in these helpers would go unnoticed. Nothing checks that regenerating a shorter PDF clears stale pages from a longer earlier run. Nothing covers page numbering past nine. Nothing stops an update from being offered when the install is already current or newer. Versions like 1.9.0 against 1.10.0 are never compared. Widen the coverage so each helper is checked at its edges as well as on its main path, keeping every existing check, with setup that can be reused between cases.

The browser link test packs five `BelongTo` checks and the touch check into one fact. If the first URL fails, the other four never run, so one failure hides which other forms are also broken. The URL forms are data, so they fit a theory. I split them into two theories, one for URLs that should highlight and one for URLs that should not, and move the touch check into its own fact. All five original URLs stay in the data, so no check is lost.

I also add a few URLs that follow directly from the rules the existing cases already imply. The case "https://example.test/Menu/desserts?x=1" being true means scheme, the leading www, letter case and anything below the link's path are all ignored. So "http://example.test/menu", "https://www.example.test/menu/" and a deeper path like "/menu/desserts/cakes" must hold too. On the negative side, an empty string is the obvious neighbour of the null case. I pull the link URL into a constant so the theories and the touch fact cannot drift apart.

The PDF test builds its input with a hand-written two-page document. The helper hard-codes the kids list "[3 0 R 4 0 R]", "/Count 2" and two page objects. That blocks the two cases I most want. The first is a longer run followed by a shorter one in the same folder. The second is a document with more than nine pages, where the three-digit numbering actually matters. So I turn the helper into `BlankPdf(pageCount)`.

The catalog stays object 1 and the page tree object 2. Pages are numbered from 3 via `Enumerable.Range(3, pageCount)`, and the kids list is joined from those numbers. For two pages this gives exactly "[3 0 R 4 0 R] /Count 2" plus two identical page objects. The bytes the existing test writes are therefore unchanged, and its expectations stay valid. The xref header comment said "With four objects the header is "0 5"". That is still true for two pages, but it now needs to say where the four objects come from. I reword it to tie the example to two pages, and I update the summary comment that described a fixed two-page document.

The existing PDF test already states that a leftover pdf009.jpg must be deleted. What it does not pin down is stale pages written by the helper itself. A plausible bug would delete only files the new run overwrites, or only names that match a fixed list. The new case generates a three-page document into a fresh folder and expects long.pdf, pdf001.jpg, pdf002.jpg, pdf003.jpg and short.pdf. It then generates the one-page document into the same folder and expects only long.pdf, pdf001.jpg and short.pdf. Under ordinal ordering "long.pdf" sorts before "pdf…" and "short.pdf" after it, because l, p and s sort in that order. That keeps the expected arrays straightforward.

The second PDF case uses eleven pages. The existing comment promises three-digit numbering starting at one. With only two pages, though, padding of "D1", "D2" or "D3" all look alike for the first few pages only if you squint; the real risk starts at page ten. With eleven pages the expected list is doc.pdf followed by pdf001.jpg through pdf011.jpg, built with `Enumerable.Range(1, 11)` and the `D3` format. A padding bug would give "pdf10.jpg" or similar, and the equality check would fail. I add two small helpers to keep the new cases short: one makes a fresh temporary folder with a trailing separator, matching how the existing test builds `dir`, and one lists file names in ordinal order. I leave the existing test's own setup as it is.

The update test lays out its release feed inline: the releases/Kiosk folder, the zip package with its lib/net45/Kiosk.exe entry holding the version text, and the RELEASES index. Every new updater scenario needs the same layout with different versions. Copying about fifteen lines per case would bury the one difference each case is about. So I move the layout into `CreateFeed(temp, packaged, listed...)`, which returns the releases folder to use as the update URL.

The index lines are generated with the same hash text as before, and with sizes of (i + 1) * 100 in listing order. For listed versions "1.0.0" and "1.1.0" this reproduces exactly the two lines the test wrote before, ending in 100 and 200. The existing scenario is therefore unchanged. Its comment about the index listing both versions while only 1.1.0 is packaged moves to the call site, where it still describes the arguments.

One new updater case is a theory over installed versions "1.1.0" and "2.0.0" against a feed whose newest entry is 1.1.0. In both cases `CheckUpdate` must return false. An equal version is not an update, and an install that is ahead of its feed must never be offered a downgrade. The existing test covers the equal case only indirectly, after its own install has run. Here it is checked on a clean layout, and the newer-install case is checked for the first time.

The other updater case guards against comparing versions as text. With app-1.9.0 installed and a feed listing 1.9.0 and 1.10.0, an ordinal string comparison puts "1.10.0" below "1.9.0", because '1' sorts before '9' at the third character. That comparison would wrongly say no update is available. Compared by number, minor version 10 is above 9. So the test expects `CheckUpdate` to be true. It then expects `AutoUpdate` to call its completion action and to install app-1.10.0 with an exe whose text is "1.10.0". Finally it expects no further update to be offered. I pass `completedAction` by name, as the existing call does, so the call shape stays the same.

For `FileExistOnUrl`, the existing test only covers a server that answers with 200 or 404. A server that does not answer at all is the other common case, for example a kiosk whose content host is down. That check should report false rather than throw. I add a fact that probes a loopback port nothing listens on. It uses 47824 because 47821, 47822 and 47823 are already taken by the neighbouring tests, so the cases cannot collide when run in parallel. I leave the server-based connection probe alone.

The Unix-time test checks a single date, one day after the epoch. I turn that into a theory over the epoch itself (0), the original 1970-01-02 (86400), the day before the epoch (-86400) and 2000-01-01 (946684800). The negative case catches a conversion that clamps to zero or uses an unsigned type. The 2000 date is a widely known reference value, so a wrong epoch or a wrong time zone would show up. The expected value is an int compared with `TotalSeconds`, exactly as the original assertion compared 86400, so `Assert.Equal` resolves to the double overload as before.

The clock-based check with its -2 to 0 window stays in its own fact under the old name. Its explanatory comment is unchanged.

None of this changes production behaviour or any exception, text or ordering a caller sees. Every original assertion survives, either as it was or as a row of a theory. The only shared helpers touched are private to their test classes, and the two-page output of the PDF builder is byte-for-byte what it was.

@@ -25,16 +25,35 @@
 {
     public class BrowserLinkTests
     {
-        [Fact]
-        public void LinkIsHighlightedForItsPagesAndNavigatesOnTouch()
-        {
-            var link = new LinkButtonViewModel("Menu", "http://www.example.test/menu");
-            Assert.True(link.BelongTo("http://www.example.test/menu"));
-            Assert.True(link.BelongTo("https://example.test/Menu/desserts?x=1"));
-            Assert.False(link.BelongTo("http://www.example.test/"));
-            Assert.False(link.BelongTo("http://other.test/menu"));
-            Assert.False(link.BelongTo(null));
-
+        private const string MenuUrl = "http://www.example.test/menu";
+
+        [Theory]
+        [InlineData("http://www.example.test/menu")]
+        [InlineData("https://example.test/Menu/desserts?x=1")]
+        [InlineData("http://example.test/menu")]
+        [InlineData("https://www.example.test/menu/")]
+        [InlineData("http://www.example.test/menu/desserts/cakes")]
+        public void LinkIsHighlightedForItsPages(string url)
+        {
+            // Scheme, a leading www, letter case and anything below the link's path must not stop
+            // a page from counting as the link's own.
+            Assert.True(new LinkButtonViewModel("Menu", MenuUrl).BelongTo(url));
+        }
+
+        [Theory]
+        [InlineData("http://www.example.test/")]
+        [InlineData("http://other.test/menu")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void LinkIsNotHighlightedElsewhere(string url)
+        {
+            Assert.False(new LinkButtonViewModel("Menu", MenuUrl).BelongTo(url));
+        }
+
+        [Fact]
+        public void LinkNavigatesOnTouch()
+        {
+            var link = new LinkButtonViewModel("Menu", MenuUrl);
             string opened = null;
             // The touch command hands the link's URL to OnTouchProcess, and capturing it shows the
             // URL passes through unchanged.
@@ -58,7 +77,7 @@
             File.WriteAllText(dir + "pdf009.jpg", "old page");
             File.WriteAllText(dir + "keep.txt", "other");
             var pdf = Path.Combine(dir, "doc.pdf");
-            File.WriteAllBytes(pdf, TwoPagePdf());
+            File.WriteAllBytes(pdf, BlankPdf(2));
 
             PDFs.GenerateImageFromPdf(pdf, dir);
 
@@ -77,20 +96,71 @@
             Assert.Empty(Directory.GetFiles(missing));
         }
 
+        [Fact]
+        public void ShorterDocumentLeavesNoPageOfALongerOne()
+        {
+            var dir = NewFolder();
+            var longPdf = Path.Combine(dir, "long.pdf");
+            var shortPdf = Path.Combine(dir, "short.pdf");
+            File.WriteAllBytes(longPdf, BlankPdf(3));
+            File.WriteAllBytes(shortPdf, BlankPdf(1));
+
+            PDFs.GenerateImageFromPdf(longPdf, dir);
+            Assert.Equal(new[] { "long.pdf", "pdf001.jpg", "pdf002.jpg", "pdf003.jpg", "short.pdf" }, FileNames(dir));
+
+            // The one-page run into the same folder must clear the second and third pages that
+            // the three-page run wrote, not just overwrite the first.
+            PDFs.GenerateImageFromPdf(shortPdf, dir);
+            Assert.Equal(new[] { "long.pdf", "pdf001.jpg", "short.pdf" }, FileNames(dir));
+        }
+
+        [Fact]
+        public void NumberingKeepsThreeDigitsPastNinePages()
+        {
+            var dir = NewFolder();
+            var pdf = Path.Combine(dir, "doc.pdf");
+            File.WriteAllBytes(pdf, BlankPdf(11));
+
+            PDFs.GenerateImageFromPdf(pdf, dir);
+
+            // Zero padding keeps ordinal order equal to page order, so pdf010.jpg and pdf011.jpg
+            // follow pdf009.jpg.
+            var expected = new[] { "doc.pdf" }.Concat(Enumerable.Range(1, 11).Select(i => $"pdf{i:D3}.jpg"));
+            Assert.Equal(expected, FileNames(dir));
+        }
+
         /// <summary>
-        /// Builds a minimal two-page PDF by hand: a catalog, a page tree and two blank pages, then
-        /// a cross-reference table holding each object's byte offset, and a trailer pointing at the
-        /// catalog.
+        /// Creates an empty temporary folder and returns its path with a trailing separator, so
+        /// file names can be appended by plain concatenation.
         /// </summary>
-        private static byte[] TwoPagePdf()
-        {
+        private static string NewFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a minimal PDF with the given number of pages by hand: a catalog, a page tree and
+        /// that many blank pages, then a cross-reference table holding each object's byte offset,
+        /// and a trailer pointing at the catalog.
+        /// </summary>
+        private static byte[] BlankPdf(int pageCount)
+        {
+            // Pages are objects 3 onwards, after the catalog and the page tree, so two pages give
+            // the kids list [3 0 R 4 0 R].
+            var pages = Enumerable.Range(3, pageCount).ToList();
+            var kids = string.Join(" ", pages.Select(p => p + " 0 R"));
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>"
-            };
+                $"<< /Type /Pages /Kids [{kids}] /Count {pageCount} >>"
+            }.Concat(pages.Select(p => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>")).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Each offset is read before its object is appended, so it is the position of that
             // object's "N 0 obj" line; a character count equals a byte offset here because the
@@ -103,8 +173,8 @@
             }).ToList();
             var xref = pdf.Length;
             // The xref section has objects + 1 entries: entry 0 is the required free-list head,
-            // then one in-use line per object with a ten-digit offset. With four objects the
-            // header is "0 5".
+            // then one in-use line per object with a ten-digit offset. With two pages there are
+            // four objects and the header is "0 5".
             pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
             // startxref gives the offset of the xref keyword, recorded before the table was
@@ -123,22 +193,11 @@
             // package) and an install root with version 1.0.0 in an app-1.0.0 folder; the updater
             // gets the releases folder path as its update URL.
             var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var releases = Path.Combine(temp, "releases", "Kiosk");
             var root = Path.Combine(temp, "apps");
-            Directory.CreateDirectory(releases);
             Directory.CreateDirectory(Path.Combine(root, "Kiosk", "app-1.0.0"));
-            // The package is a zip whose lib/net45 entry holds the exe. Its content is the version
-            // text, so the test can tell which build was installed.
-            using (var zip = ZipFile.Open(Path.Combine(releases, "Kiosk-1.1.0-full.nupkg"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("lib/net45/Kiosk.exe").Open()))
-            {
-                writer.Write("1.1.0");
-            }
             // The index lists 1.0.0 and 1.1.0, but only the 1.1.0 package is created, so the
             // install must come from the newer entry's full package.
-            File.WriteAllText(Path.Combine(releases, "RELEASES"),
-                "0000000000000000000000000000000000000000 Kiosk-1.0.0-full.nupkg 100\n0000000000000000000000000000000000000000 Kiosk-1.1.0-full.nupkg 200\n");
-            var updateUrl = Path.Combine(temp, "releases");
+            var updateUrl = CreateFeed(temp, "1.1.0", "1.0.0", "1.1.0");
 
             // An update is found because 1.1.0 is newer than the installed app-1.0.0; after the
             // install the same check must return false.
@@ -160,6 +219,62 @@
             // new version lands under KioskTable while the exe keeps the name Kiosk.exe.
             await AutoUpdaterUtils.AutoUpdateDeclinationApp("Kiosk", "KioskTable", root, updateUrl);
             Assert.True(File.Exists(Path.Combine(root, "KioskTable", "app-1.1.0", "Kiosk.exe")));
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public async Task NoUpdateWhenTheInstalledVersionIsTheNewestOrNewer(string installed)
+        {
+            var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var root = Path.Combine(temp, "apps");
+            Directory.CreateDirectory(Path.Combine(root, "Kiosk", "app-" + installed));
+            var updateUrl = CreateFeed(temp, "1.1.0", "1.0.0", "1.1.0");
+
+            // An equal version is not an update, and a feed that is behind the install must never
+            // offer a downgrade.
+            Assert.False(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, updateUrl));
+        }
+
+        [Fact]
+        public async Task VersionsCompareByNumberAndNotByText()
+        {
+            var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var root = Path.Combine(temp, "apps");
+            Directory.CreateDirectory(Path.Combine(root, "Kiosk", "app-1.9.0"));
+            var updateUrl = CreateFeed(temp, "1.10.0", "1.9.0", "1.10.0");
+
+            // As text 1.10.0 sorts before 1.9.0, but its minor number 10 is above 9, so it is an
+            // update and its package must be the one installed.
+            Assert.True(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, updateUrl));
+            var completed = false;
+            await AutoUpdaterUtils.AutoUpdate("Kiosk", root, updateUrl, completedAction: () => completed = true);
+
+            Assert.True(completed);
+            Assert.Equal("1.10.0", File.ReadAllText(Path.Combine(root, "Kiosk", "app-1.10.0", "Kiosk.exe")));
+            Assert.False(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, updateUrl));
+        }
+
+        /// <summary>
+        /// Lays out releases/Kiosk under temp with a RELEASES index naming the listed versions and
+        /// one full package for the packaged version, and returns the releases folder to pass as
+        /// the update URL.
+        /// </summary>
+        private static string CreateFeed(string temp, string packaged, params string[] listed)
+        {
+            var releases = Path.Combine(temp, "releases", "Kiosk");
+            Directory.CreateDirectory(releases);
+            // The package is a zip whose lib/net45 entry holds the exe. Its content is the version
+            // text, so the test can tell which build was installed.
+            using (var zip = ZipFile.Open(Path.Combine(releases, $"Kiosk-{packaged}-full.nupkg"), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("lib/net45/Kiosk.exe").Open()))
+            {
+                writer.Write(packaged);
+            }
+            // One index line per listed version, with sizes going up in hundreds in listing order.
+            File.WriteAllText(Path.Combine(releases, "RELEASES"),
+                string.Concat(listed.Select((v, i) => $"0000000000000000000000000000000000000000 Kiosk-{v}-full.nupkg {(i + 1) * 100}\n")));
+            return Path.Combine(temp, "releases");
         }
     }
 
@@ -226,6 +341,13 @@
         }
 
         [Fact]
+        public void UrlOnAServerThatDoesNotAnswerDoesNotExist()
+        {
+            // Nothing listens on this port, so the check must report false rather than throw.
+            Assert.False(Common.FileExistOnUrl("http://127.0.0.1:47824/menu.pdf"));
+        }
+
+        [Fact]
         public void FailedAsyncRequestEndsItsTask()
         {
             // Nothing listens on this port, so the request fails. The task must end with a fault
@@ -239,11 +361,21 @@
 
     public class UnixTimeTests
     {
+        [Theory]
+        [InlineData(1970, 1, 1, 0)]
+        [InlineData(1970, 1, 2, 86400)]
+        [InlineData(1969, 12, 31, -86400)]
+        [InlineData(2000, 1, 1, 946684800)]
+        public void DatesConvertToSecondsSinceTheEpoch(int year, int month, int day, int seconds)
+        {
+            // The epoch itself is zero, each day is 86400 seconds and days before the epoch count
+            // down below zero.
+            Assert.Equal(seconds, new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).ToUnixTime().TotalSeconds);
+        }
+
         [Fact]
         public void SecondsSinceTheEpoch()
         {
-            // One day after the epoch is 86400 seconds.
-            Assert.Equal(86400, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToUnixTime().TotalSeconds);
             // UnixTimeNow is read before the DateTimeOffset value, so it can equal it or lag by at
             // most two seconds, which gives the range -2 to 0.
             Assert.InRange(Common.UnixTimeNow() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
